Deleting a theme takes no account of the forms that still use it. A user who wants to retire a theme has to find those forms and restyle them one at a time. The list of affected forms covers only forms in live business processes, so others are easily missed.

It should be possible to delete a theme and name another to take its place, with all its forms carried over in the same save. The program also needs to offer the suitable replacements and say how many forms are affected. A plain delete stays as it is.

Delete takes an id and hands it straight to base.Delete, and its comment says the theme dialog deletes a theme on its own, with nothing else to save. That holds only while no form refers to the theme. When forms do refer to it, nothing here moves them, so the outcome is left to the database: probably a refused delete if there is a foreign key, or forms pointing at a theme that is gone. Which one it is still has to be checked, but neither helps someone who wants to retire a theme.

The one aid on offer is findInUsedFormByTheme, and by its own description it reports forms of business processes that are not deleted. That suits a message that names forms under their process, but it is no measure of what a deletion affects. A form outside any process, or in a deleted one, can carry the theme too. I leave its result alone, because a test already calls it, and add CountFormsByTheme, which counts forms by theme_id only. The comment on the older method gains a sentence pointing to the difference.

The main piece is DeleteAndMoveForms, which takes the theme and its replacement. It loads the forms with the old theme_id, sets the new one, deletes the theme and saves once. One save matters: if forms were saved first and the deletion failed, the user would be left with restyled forms and a theme they still had. The forms are changed before the theme is marked for deletion, so that Entity Framework does not treat them as dependents of a theme that is going away.

I considered making Delete itself do the moving, but it has only an id, and picking a fallback theme silently would restyle forms without anyone choosing it. Refusing to delete a theme in use would be safe, yet it would change what existing callers get and still leave the manual work. A separate operation keeps Delete exactly as it is. Loading the form entities costs more than a bulk SQL update, but it stays within the context and its single save, and deleting a theme is a rare action.

Not every theme may be a replacement. The type "FP" marks a form's own theme, so sharing one among other forms would tie them to something that belongs to a single form. The theme being deleted cannot replace itself either. Both rules sit in one private query, ReplacementThemes, used by the list offered to the user and by the check before moving, so the two cannot drift apart. An id that matches no theme fails the same check, and the ArgumentException comes before any form is touched.

Take theme 3 made by a user, theme 7 built in and theme 9 of type "FP", with three forms on theme 3: one in a live process, one in a deleted process and one in none. Today findInUsedFormByTheme(3) names just the first form, and Delete(3) goes to base.Delete with all three still on theme 3. With the new operations CountFormsByTheme(3) gives 3, and GetReplacementThemeWithLogo(3) includes theme 7 but neither 3 nor 9. DeleteAndMoveForms(3, 7) puts all three forms on theme 7, removes theme 3 and returns 3, whereas passing 9 or 3 as the replacement throws and changes nothing. A theme with no forms is simply deleted, and the result is 0.

The theme dialog's model and the entity context both hold the repository as IThemeRepository, so the three public operations have to be declared there before those callers can reach them. Code that creates the ThemeRepository class directly can use them at once. Nothing that compiles today depends on the interface growing, so that can follow together with the dialog work.

Tests should pin down that forms outside live processes are counted and moved, that forms on other themes keep theirs, and that the theme is gone afterwards. They should also try the three bad replacements, namely the theme itself, a form's own theme and an unknown id, and confirm that both the theme and its forms survive each one.

@@ -1,5 +1,6 @@
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -25,6 +26,12 @@
         private const string USER_THEME = "user";
         private const string FORM_THEME = "FP";
 
+        /// <summary>All themes but the given one and the forms' own, which are not to be shared.</summary>
+        private IQueryable<cf_theme> ReplacementThemes(int themeId)
+        {
+            return All.Where(t => t.id != themeId && t.type != FORM_THEME);
+        }
+
         /// <summary>The built-in themes, with their logos.</summary>
         public IEnumerable<cf_theme> GetDefaultThemeWithLogo()
         {
@@ -37,8 +44,15 @@
             return All.Include(t => t.logo).Where(t => t.type == USER_THEME).ToList();
         }
 
+        /// <summary>The themes that can take the place of the given one, with their logos.</summary>
+        public IEnumerable<cf_theme> GetReplacementThemeWithLogo(int themeId)
+        {
+            return ReplacementThemes(themeId).Include(t => t.logo).ToList();
+        }
+
         /// <summary>
         /// The forms of business processes (not deleted) that use the theme: the names of the forms, under the name of their process.
+        /// Other forms are left out; <see cref="CountFormsByTheme"/> counts them all.
         /// </summary>
         public IDictionary<string, List<string>> findInUsedFormByTheme(int themeId)
         {
@@ -51,6 +65,35 @@
                 .ToList()
                 .GroupBy(f => f.process)
                 .ToDictionary(g => g.Key, g => g.Select(f => f.form).ToList());
+        }
+
+        /// <summary>The number of all forms that use the theme, in a business process or not.</summary>
+        public int CountFormsByTheme(int themeId)
+        {
+            return Context.cf_forms.Count(f => f.theme_id == themeId);
+        }
+
+        /// <summary>
+        /// Moves all forms that use the theme to another theme and deletes the theme, in one save.
+        /// </summary>
+        /// <returns>The number of forms moved.</returns>
+        public int DeleteAndMoveForms(int themeId, int replacementId)
+        {
+            if (!ReplacementThemes(themeId).Any(t => t.id == replacementId))
+            {
+                throw new ArgumentException("This theme cannot take the place of the deleted one.", nameof(replacementId));
+            }
+
+            var forms = Context.cf_forms.Where(f => f.theme_id == themeId).ToList();
+            foreach (var form in forms)
+            {
+                form.theme_id = replacementId;
+            }
+
+            // Only after the forms have left the theme, so that its deletion does not affect them.
+            base.Delete(themeId);
+            Save();
+            return forms.Count;
         }
 
         /// <summary>Deletes the theme at once (the theme dialog deletes it on its own, with nothing else to save).</summary>
